ItemSummary carries in-service, expiry, out-of-service, last inspection and last certification dates, but only as text, so every screen or report that wants to know where an item stands has to interpret them itself. A summary should be able to say, for a given day and the caller's date format, whether the item is in service, whether it has expired, and whether its inspection or certification is due after a given number of days. A blank expiry never expires, a missing last check counts as due, and an unreadable date raises an error. Stored and XML data must stay the same.

The dates on this entity are plain strings with a MaxLength of 10, and the comment above InServiceDate says outright that format and parsing are left to the code that supplies or reads them. As a result the summary holds all the facts about an item's service life and can answer no question about it. Anyone who wants to know whether an item has expired gets a string back and must decide how to read it, what a blank means and whether the last day counts.

The awkward part is that the wrong approach looks as if it works. Suppose ExpiryDate is "12/31/2023" in a month-first format and the day of interest is 15 January 2024, written "01/15/2024". With the present properties a caller only has two strings, and an ordinal comparison puts "12/31/2023" after "01/15/2024", so the item appears to be still good. With the new IsExpiredOn, given that day and "MM/dd/yyyy", the text becomes 31 December 2023, the day is later, and the answer is true.

The first decision is where the format comes from. Nothing on the entity fixes it: ten characters fit a year-first date as well as a day-first or month-first one. If I hard-coded one, I would be guessing, and a day-first text read as month-first can produce a valid but wrong date. So each method takes the format as an argument and parses exactly against it with the invariant culture. That keeps the existing rule that the supplier owns the format, while the rules about days move into one place. The comment on InServiceDate has to be reworded, because parsing is no longer wholly left to others.

The obvious alternative is to turn the properties into DateTime values. I reject that because the strings map to named XML elements and carry length caps for the SQLite layer, so a type change would alter what is serialized and probably what is stored as well. Callers that assign or display the text would break too. Another option is computed properties such as a read-only expired flag, but a property cannot take a day or a format, and the data layer probably looks at properties when it builds its columns. Methods avoid both problems: XmlSerializer ignores them, and they do not add to the set of mapped properties.

For expiry I treat the printed date as the last good day. An ExpiryDate of "2024-03-31" read as "yyyy-MM-dd" gives false for 31 March 2024 and true for 1 April 2024. A blank expiry gives false, since an item without an expiry date has nothing to run out. This is a convention I am choosing, so it belongs in the summary comment on the method where a caller will read it.

Service works from the other two dates. IsInServiceOn needs an InServiceDate that is on or before the day; without one there is no evidence that the item was ever put into use, so the answer is false. If OutOfServiceDate is set, the item is in service only on days before it, which makes the withdrawal day itself the first day out. I keep expiry out of this answer, because an expired item that is still on the shelf is a different finding from one that has been withdrawn, and a caller can combine the two answers if it wants both.

Status sits right after OutOfServiceDate and might seem a better source for the same answer. Its comment says only that it is a single-character code, and nothing there says what the codes mean. I would rather not build a rule on it, so the documentation for IsInServiceOn says that it judges by the two service dates.

Inspection and certification follow the same rule with different source fields, so IsInspectionDue and IsCertificationDue both pass their text to one private helper, IsCheckDue. The interval is an argument because the entity holds no period for either check. For LastInspDate "01/15/2024" and an interval of 180 days, 12 July 2024 is 179 days later and gives false, while 13 July 2024 is 180 days later and gives true. Today the same item offers only the string, and the day count is left to whoever reads it.

A missing last date makes the check due. That is the cautious reading: an item with no recorded inspection should show up in a list of work to do, not slip past it. I compare the number of elapsed days with the interval instead of adding the interval to the date, so a very large interval simply gives false and cannot push the date out of range.

Text that does not match the format is a different case from blank text. Treating it as not set would quietly make an unreadable expiry look like an item that never expires, which is the worst possible answer. ReadDate therefore returns null only for null, empty or whitespace text and otherwise lets DateTime.ParseExact throw its FormatException. Surrounding spaces are trimmed first, since they say nothing about the date.

Time of day must not affect any result. A caller will often pass the current moment, and comparing 31 March at 14:00 with an expiry at midnight would report the item as expired during its last good day. Each method uses day.Date, and ReadDate also drops any time part after parsing.

Tests should pin the boundaries: the expiry day and the day after, the first day in service, the withdrawal day and the day before it, and the last day before a check falls due alongside the due day. They should cover blank dates for all four questions, a text that does not match the format, and an afternoon time on the expiry day. One more test should serialize a populated summary and check that it contains the same elements as before, since the new members must leave the XML alone.

@@ -2,10 +2,13 @@
  * Holds a flat summary of one item: identifiers, service dates, status, location, ownership, and
  * the latest inspection and certification results. It is a business entity whose properties map to
  * named XML elements. Text lengths are capped through the MaxLength attribute from the
- * Core.DL.SQLite layer.
+ * Core.DL.SQLite layer. Methods answer, for a given day, whether the item is in service or expired
+ * and whether its inspection or certification is due.
  */
 using Core.BL.Contracts;
 using Core.DL.SQLite;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Core.BL
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Dates here and below are kept as text capped at 10 characters rather than as date
-        /// values, so their format and parsing are left to the code that supplies or reads them.
+        /// values, so their format is left to the code that supplies them. The methods that compare
+        /// them take that format as an argument and treat a blank date as not set.
         /// </summary>
         [XmlElementAttribute("InServiceDate")]
         [MaxLength(10)]
@@ -50,9 +54,35 @@
         [MaxLength(10)]
         public string ExpiryDate { get; set; }
 
+        /// <summary>
+        /// The expiry date is the last good day, so the item is expired from the day after it.
+        /// An item without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day, string dateFormat)
+        {
+            DateTime? expiry = ReadDate(ExpiryDate, dateFormat);
+            return expiry.HasValue && day.Date > expiry.Value;
+        }
+
         [XmlElementAttribute("OutOfServiceDate")]
         [MaxLength(10)]
         public string OutOfServiceDate { get; set; }
+
+        /// <summary>
+        /// Judges by the in-service and out-of-service dates only, not by expiry or status. The
+        /// out-of-service date is the first day out, and an item without an in-service date is
+        /// not in service.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day, string dateFormat)
+        {
+            DateTime? start = ReadDate(InServiceDate, dateFormat);
+            DateTime? end = ReadDate(OutOfServiceDate, dateFormat);
+
+            if (!start.HasValue || day.Date < start.Value)
+                return false;
+
+            return !end.HasValue || day.Date < end.Value;
+        }
 
         /// <summary>
         /// Capped at one character, so the status is held as a single-character code.
@@ -89,9 +119,25 @@
         [MaxLength(10)]
         public string LastInspDate { get; set; }
 
+        /// <summary>
+        /// Due once intervalDays have passed since the last inspection, or if there was none.
+        /// </summary>
+        public bool IsInspectionDue(DateTime day, int intervalDays, string dateFormat)
+        {
+            return IsCheckDue(LastInspDate, day, intervalDays, dateFormat);
+        }
+
         [XmlElementAttribute("LastCertDate")]
         [MaxLength(10)]
         public string LastCertDate { get; set; }
+
+        /// <summary>
+        /// Due once intervalDays have passed since the last certification, or if there was none.
+        /// </summary>
+        public bool IsCertificationDue(DateTime day, int intervalDays, string dateFormat)
+        {
+            return IsCheckDue(LastCertDate, day, intervalDays, dateFormat);
+        }
 
         [XmlElementAttribute("LastInspResult")]
         [MaxLength(50)]
@@ -100,5 +146,23 @@
         [XmlElementAttribute("LastCertResult")]
         [MaxLength(50)]
         public string LastCertResult { get; set; }
+
+        private static bool IsCheckDue(string lastDate, DateTime day, int intervalDays, string dateFormat)
+        {
+            DateTime? last = ReadDate(lastDate, dateFormat);
+            return !last.HasValue || (day.Date - last.Value).Days >= intervalDays;
+        }
+
+        /// <summary>
+        /// Returns null for a blank date. Text that does not match the format throws a
+        /// FormatException, so that a bad date is not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
